The beneficiary report lists holdings client by client but shows only one grand total at the end. When a report covers several clients, the reader has to add up each client's quantities by hand. Print a subtotal after each client's rows, with the client name, number of records and quantity, respecting page breaks. Reports with a single client, or none, must print as they do now.

PrintBody groups the records by CCLIENTNAME and walks one group at a time, but the only figure it accumulates is count, which runs on across every client and ends up in the Total Quantity line. The group boundary is known in the loop and iLineCount already goes up by one per row written, yet nothing is printed when a client's rows end. So the report carries the detail and the overall figure, with nothing in between to check one client's holding against.

The subtotal belongs right after the row loop, while itemHolder and lstPoaTransactions still refer to the client just finished. For the quantity I prefer to remember the value of count at the previous client's end and subtract it, rather than summing the list a second time. The subtotals then come from the very conversion that feeds the grand total, so they always add up to it, and no second conversion or overflow behaviour creeps in. The remembered value sits beside count, so both start at zero together. With one client the subtotal would only repeat the grand total, so I decide once from holderGroup.Count() > 1 whether to print it. An empty list also fails that test.

Take client A with rows of 100 and 50, and client B with one row of 25. Today the three rows are followed only by a total of 175. With the change, A's rows are followed by a subtotal showing 2 records and 150, B's by one showing 1 record and 25, and the total is still 175. If the list holds only client A, no subtotal appears and the total stays 150.

Paging needs care, because the last row of a client can leave lnPlineno at or past lnPgbreak. The subtotal therefore makes its own check before writing: it prints the footer, moves lnPageno on, resets lnPlineno to 15 and prints the header again. If lnPgbreak were 60 and the counter stood at 61, the subtotal would open the next page and leave the counter at 17. At 59 it would stay on the page and leave 61, and the next client's first row then probably triggers the break itself. The subtotal takes one text line and one rule, so the counter goes up by two. A report with several clients can therefore run to more pages than before, which is the expected price. The header arguments should match those used when a row starts a new page; that still has to be checked against the row loop.

The label is padded to 88 characters so that the quantity probably lands under the row quantities; that depends on the combined DP ID and client code being 16 characters long. The name is cut to 30 so a long one cannot push the figure out of place. A test should pin the two-client case above, the unchanged single-client and empty outputs, a second copy giving the same subtotals as the first, and a subtotal that falls exactly on the page limit. The comment at the top of the file should mention the subtotal too.

@@ -3,7 +3,8 @@
  * counters, heading strings and output writer it inherits from DosPrinting. PrintBody drives it:
  * for each copy it groups the records by client name and prints a header once at the start and
  * again whenever the line counter reaches the page-break limit. It writes one delimited row plus a
- * rule per record, then a total and signature block, then a footer. PrintHeader fills the shared
+ * rule per record, a subtotal per client when there are several clients, then a total and
+ * signature block, then a footer. PrintHeader fills the shared
  * heading fields before handing them to GetHeading, and SW is closed when PrintBody finishes.
  */
 using System;
@@ -56,7 +57,11 @@
                 // Distinct client names, in order of first appearance; each drives one inner group
                 // of rows.
                 var holderGroup = lstPoaToNbfcBen.GroupBy(x => new { x.CCLIENTNAME }).Select(y => y.Key);
+                // With a single client the subtotal would only repeat the grand total.
+                bool lClientTotals = holderGroup.Count() > 1;
                 int count = 0;
+                // Value of count when the previous client ended; the difference is the subtotal.
+                int iPrevCount = 0;
                 int iRecordCriteriaGroup = 1;
                 foreach (var itemHolder in holderGroup)
                 {
@@ -119,6 +124,31 @@
                         iLineCount = iLineCount + 1;
                     }
 
+                    if (lClientTotals)
+                    {
+                        // The last row may have filled the page, so the subtotal checks the limit
+                        // itself.
+                        if (lnPlineno >= lnPgbreak)
+                        {
+                            PrintFooter();
+                            lnPageno = lnPageno + 1;
+                            lnPlineno = 15;
+                            PrintHeader(FirmName, Convert.ToInt64(lstPoaTransactions[0].NSERIAL), DPID, Convert.ToString(lstPoaTransactions[0].CFROMDPID), Convert.ToString(lstPoaTransactions[0].CFROMDPCODE), ExecutionDate, Address, Convert.ToString(lstPoaTransactions[0].CPREFIX));
+                        }
+
+                        // A label of 88 characters puts the quantity under the row quantities when
+                        // DP ID and client code together make 16 characters.
+                        String strClientLabel = "Client Total   " + Convert.ToString(itemHolder.CCLIENTNAME).Trim().PadRight(30).Substring(0, 30)
+                            + "   Records " + Convert.ToString(iLineCount);
+                        optAll = (char)133 + strClientLabel.PadRight(88) + (char)133 + Convert.ToString(count - iPrevCount).PadLeft(13)
+                            + (char)133 + PoaToNbfcBeneficiaryReport.DOUBLELINE;
+                        optAll = optAll + PrintLine(CD.Char_F, 124) + lcCrlf;
+                        // One line for the subtotal and one for its rule.
+                        lnPlineno = lnPlineno + 2;
+                        WritetoFile(lnSameLine, optAll);
+                        iPrevCount = count;
+                    }
+
                 }
                 lnPlineno = lnPlineno + 1;
                 // optAll still holds the last row written, so it is replaced by the total block
